The multi-segment limit menu shows whatever the string lookup returns for its title, its limit line toggle and its edit button. When the current language has no text for one of them, that label goes blank. The toggle suffers most: with On or Off empty, a user cannot tell whether the limit line is active.

Every label in this menu should stay readable, using plain English where a text is missing or empty. On and Off must always appear in the same language as each other. Texts that exist must show exactly as they do today.

UpdateLanguages gives this menu all of its visible text. It calls the base version, then assigns five results of ResourceManager.Instance.GetString straight to the title, the toggle's Header, Name1 and Name2, and the edit button's Header. Nothing looks at a result before it reaches the control, so a null or empty string goes through like any other text.

That is the cause of the problem. A language that lacks one of the keys MultiSegment, LimitLine, On, Off or EditLine probably gets null back from the lookup, since that is how lookups of this shape usually behave; I still have to check this for the project's own ResourceManager. An empty entry in a half-finished translation has the same effect even if missing keys are treated differently. Either way this method accepts the value, and the user gets a control without a caption.

The five labels do not matter equally. A blank title or edit button is awkward, but the rest of the menu gives some hint. The toggle's two names are how its positions are told apart, with Name1 reading On and Name2 reading Off. If one is blank, the user has to guess whether the limit line applies, and on a measurement screen that guess can lead to a wrong reading of the result.

For the title, the toggle header and the edit header, I want a small private helper that looks a key up and returns a given English text when the result is null or empty. The texts sit as constants beside the fields: Multi Segment, Limit Line, Edit Line, On and Off. Showing the raw key would be less work, but MultiSegment and EditLine are identifiers and would look like a defect on screen. Keeping the label's previous text is also tempting, yet at first display there may be no previous text, and after a language switch it would leave a word from the language the user has just left.

On and Off need a stricter rule than the other three. Handled one at a time, they could end up as one translated word and one English word on the same switch, which reads badly and may hide that they are opposites. So I read both first, and if either is null or empty, both take the English text. The cost is that one good translation goes unused in that case, and I accept that, because a consistent pair is worth more here than a single translated word.

Take a German text set with Ein for On and nothing for Off. Today Name1 becomes Ein and Name2 becomes null, so the second position has no caption. With the pair rule Name1 becomes On and Name2 becomes Off. If the set holds both Ein and Aus, the toggle gets Ein and Aus before and after. For the title, a null result for MultiSegment puts null into Header today and will put Multi Segment there instead; a present text such as Mehrsegment passes through unchanged.

The test is for null or empty only. A text made of spaces still goes through as it is, since somebody may have entered it deliberately and I do not want to reinterpret existing entries. If the lookup throws instead of returning, the exception still leaves UpdateLanguages as it does now. I do not want to catch it here, because that would hide a broken resource setup rather than a single missing word.

The lookup keys stay as they are, and so do KeyName, the two MenuKeyName values and the images, so anything that finds this menu or its items by key should be unaffected. The English constants are used only while labels are being set, and nothing writes them back to the resources. The summary at the top of the source and the remark above the toggle's creation both describe the labels, so they should mention the fallback and the pair rule; otherwise a later reader could turn the pair back into two independent lookups.

A test should pin down four cases: all five texts present and passed through untouched; each of the three headers missing in turn, giving its English text while the others keep theirs; On missing with Off present, and the reverse, both giving On and Off; and an empty string treated the same as null. Switching from an incomplete language to a complete one is also worth covering, since the translated texts must then replace the English ones. That should follow naturally, because every call looks all the keys up again and no fallback is remembered.

@@ -1,8 +1,9 @@
 /*
  * Builds the multi-segment limit menu with a toggle for the limit line and a dialog-type button
  * for editing it. InitializeMenus creates and adds both. UpdateLanguages sets the title, the
- * toggle header with its On and Off labels, and the edit button header. No button events or
- * bindings are handled in this class.
+ * toggle header with its On and Off labels, and the edit button header. A text that is missing or
+ * empty in the current language falls back to English, and On and Off always fall back together.
+ * No button events or bindings are handled in this class.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,11 +22,19 @@
         private Common.Menus.MenuItems.ToggleButton _menuState;
         private Common.Menus.MenuItems.MenuButton _menuEditValue;
 
+        // English texts for labels that are missing or empty in the current language.
+        private const string FallbackTitle = "Multi Segment";
+        private const string FallbackLimitLine = "Limit Line";
+        private const string FallbackOn = "On";
+        private const string FallbackOff = "Off";
+        private const string FallbackEditLine = "Edit Line";
+
         protected override void InitializeMenus()
         {
             KeyName = "MultiSegementLimitMenu";
             // UpdateLanguages labels Name1 as On and Name2 as Off, so the toggle's first position
-            // reads On.
+            // reads On. Both names are always taken from the same language, so the two positions
+            // read as a pair.
             _menuState = new Common.Menus.MenuItems.ToggleButton
                 {
                     ImageResx = Enumerations.ToggleButtonImageResx,
@@ -47,13 +56,12 @@
 
             // The title uses the MultiSegment key, which differs from the KeyName set in
             // InitializeMenus.
-            Header = ResourceManager.Instance.GetString("MultiSegment");
+            Header = LabelOrFallback("MultiSegment", FallbackTitle);
 
-            _menuState.Header = ResourceManager.Instance.GetString("LimitLine");
-            _menuState.Name1 = ResourceManager.Instance.GetString("On");
-            _menuState.Name2 = ResourceManager.Instance.GetString("Off");
+            _menuState.Header = LabelOrFallback("LimitLine", FallbackLimitLine);
+            UpdateStateNames();
 
-            _menuEditValue.Header = ResourceManager.Instance.GetString("EditLine");
+            _menuEditValue.Header = LabelOrFallback("EditLine", FallbackEditLine);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +73,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Labels both positions of the toggle from one language. If either text is missing, both
+        // positions take the English text, so that they still read as opposites.
+        private void UpdateStateNames()
+        {
+            string onText = ResourceManager.Instance.GetString("On");
+            string offText = ResourceManager.Instance.GetString("Off");
+
+            if (string.IsNullOrEmpty(onText) || string.IsNullOrEmpty(offText))
+            {
+                onText = FallbackOn;
+                offText = FallbackOff;
+            }
+
+            _menuState.Name1 = onText;
+            _menuState.Name2 = offText;
+        }
+
+        // Returns the text for the key in the current language, or the fallback if there is none.
+        private static string LabelOrFallback(string key, string fallback)
+        {
+            string text = ResourceManager.Instance.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         #region Component Designer generated code
